Check marks in the destination strip of the scanned-document screen are lost whenever images are moved. Only the ticks in the source strip are remembered and put back, so a user who has ticked a few linked images and then drags or moves another one has to tick them all again. Ticks in the destination strip should survive a move just as those in the source strip do today. An image that crosses to the other strip should still arrive unticked, and existing backup and restore callers should keep working unchanged.

The two strips look alike to the user, but their check marks are not treated alike. BackupCheckedItems walks only ControlScanDocImgsFrom and writes the ticked GUIDs to mCheckList, and RestoreCheckedFlag compares that list only with the slots of ControlScanDocImgsFrom. Neither method touches ControlScanDocImgsTo, so any tick there is on its own once a move begins.

The ticks disappear because of how slots are filled. LoadImages sets checkSelect.Checked to false for every occupied slot it loads, and the comment beside that line says this is why callers back up and restore around moves. That reset is reasonable, since a slot may receive a different image after each reload. The fault is that the remedy covers one strip while the reset applies to whichever strip is loaded.

Take a destination strip holding A, B and C with B ticked, and a source strip where D is ticked. The user moves D across with btnSelectMove_Click. Under the present lines the backup gives mCheckList the single entry D. InsertGuidList probably reloads the destination through LoadImages, which leaves D, A, B and C all unticked. The restore then looks for D among the source slots, where it no longer is, and sets nothing. The tick on B is gone.

With the new lines the same click backs up two lists: D for the source and B for the destination. After the strips are reloaded, the source pass again finds nothing to tick, and the destination pass finds B in its new slot and ticks it. D stays unticked in the destination because it was never in the destination's list. That matches how a moved image arrives today.

I keep the two lists separate and do not merge them into mCheckList. With one merged list, D from the example would be found in the destination after the move and ticked there, so every moved image would arrive selected. The next press of the move-back button would then send it straight back along with whatever else is ticked. One list per strip means a mark belongs to the strip where the user set it, which is the rule the source strip already follows.

The other obvious route is to stop LoadImages from clearing the check box. I don't want that, because the mark sits on a slot and not on an image. If D is inserted at the front, the image in slot 0 shifts to slot 1, and an untouched tick would end up on the wrong image. Matching by GUID after the reload is what makes the source strip correct, so the destination should get the same treatment.

BackupCheckedItems and RestoreCheckedFlag keep their names and take no arguments. The import code also calls both in that form, so its calls compile as they are, and any ticks in the destination strip are now carried through there too. mCheckList keeps its meaning as the source list, in case another part of the class reads it. The destination gets a field of its own, mCheckListTo, which follows the From and To naming of the strips.

The gathering loop exists three times today: in the backup, in btnSelectMove_Click and in btnUnSelectMove_Click. Each copy skips Guid.Empty and collects the GUIDs of ticked slots. The backup now needs that loop for the destination as well, so a fourth copy would be the cheap but poor choice. I put it in CollectCheckedGuids, which takes the strip as a parameter, and let both move handlers use it. What gets moved and what gets remembered are then decided by the same test.

Each call to CollectCheckedGuids builds a fresh ArrayList. That matters in the move handlers, which pass their list to InsertGuidList and RemoveGuidList between the backup and the restore. If those methods change the list they receive, the remembered marks are not affected, because BackupCheckedItems holds separate instances. The present code has the same separation, and I want to keep it.

On the restoring side, ReapplyCheckMarks does for any strip what the old loop does for the source. It compares the GUIDs as strings, as now, so entries of another type in mCheckList would still match if they print the same GUID. It only sets marks and never clears any. A list that is still null is passed over, so a restore without an earlier backup leaves the strip alone. The parameter is an IList because the method needs only the count and the indexer.

The Drop case has two variants. If A and C are ticked in the destination and C is dragged to another position in the same strip, C is removed and inserted again, and its GUID is still in the destination list. Today both ticks vanish; with the new lines both come back. If C is dragged to the source strip instead, it arrives there unticked, because the source list never held it, and A keeps its tick. The Drop case gets a comment stating this rule, because the calls alone don't show it.

Moving images back with btnUnSelectMove_Click should look the same as before. All ticked destination images are in the moved list, so after RemoveGuidList none of the remembered destination GUIDs should remain in that strip, and there is nothing to re-tick. The images arrive unticked in the source, while other source ticks return from mCheckList. An empty destination strip also needs no special handling: every slot has Guid.Empty, the list is empty, and the restore finds no match.

Two comments stop being accurate once this works. The file header says that the backup and restore share mCheckList so that source marks can be reapplied, and it has to name both lists. The remark in LoadImages about backing up checked items should say that both strips are covered. The summary of RestoreCheckedFlag changes for the same reason.

A test should load three images into the destination, tick the second, move a ticked source image across, and check that the ticked GUID is still ticked in its new slot while the arriving one is not. A second case should reorder within the destination and expect all ticks back. A third should drag a ticked image across strips and expect it unticked on arrival. The existing source behaviour deserves a case too: an unmoved source tick must survive a drop, as it does now.

@@ -5,7 +5,8 @@
  * state. Events raised by either strip (drag-drop, drop, mouse down, drag check, image view) go
  * through CallEventHappened, and the move buttons shift GUIDs between strips through
  * InsertGuidList and RemoveGuidList. Each move is wrapped by BackupCheckedItems and
- * RestoreCheckedFlag, which share mCheckList so source check marks can be reapplied afterwards.
+ * RestoreCheckedFlag, which share mCheckList (source) and mCheckListTo (destination) so the check
+ * marks of both strips can be reapplied afterwards.
  * DisplayImages loads the destination strip for a spreadsheet row, and ClearScreen resets the
  * lookup fields.
  */
@@ -64,7 +65,7 @@
                     }
                     Guid TheGuid = new Guid(ImageList[i].ToString());
                     // The check mark is reset on every reload, which is why callers back up and
-                    // restore checked items around moves.
+                    // restore the checked items of both strips around moves.
                     ControlScanDoc.arrayScanDocImg[i].checkSelect.Checked = false;
                     ControlScanDoc.arrayScanDocImg[i].TheGuid = TheGuid;
                     ControlScanDocAttachmentItem TheAttachment = GetAttachment(TheGuid);
@@ -272,6 +273,8 @@
                         InsertGuidList(xGuidList, ControlScanDocImgsTo, FromOrToSeq, true);
                     }
                     xGuidList = null;
+                    // Marks return strip by strip. A checked image dropped within its own strip
+                    // stays checked, and one dropped on the other strip arrives unchecked.
                     RestoreCheckedFlag();
                     // The first drop fills an empty document name with the default linking
                     // caption.
@@ -318,75 +321,99 @@
             }
         }
         /// <summary>
-        /// Replaces mCheckList with the GUIDs of checked, occupied slots in the source strip. Empty
-        /// slots (Guid.Empty) are skipped.
+        /// GUIDs of the destination slots that were checked at the last BackupCheckedItems call.
+        /// mCheckList holds the same for the source strip. The lists stay apart so that an image
+        /// moved to the other strip does not arrive there checked.
+        /// </summary>
+        private ArrayList mCheckListTo;
+
+        /// <summary>
+        /// Replaces mCheckList and mCheckListTo with the GUIDs of the slots currently checked in
+        /// the source and destination strips.
         /// </summary>
         private void BackupCheckedItems()
         {
-            mCheckList = new ArrayList();
+            mCheckList = CollectCheckedGuids(ControlScanDocImgsFrom);
+            mCheckListTo = CollectCheckedGuids(ControlScanDocImgsTo);
+        }
+
+        /// <summary>
+        /// Returns a new list with the GUIDs of checked, occupied slots of the strip, in slot
+        /// order. Empty slots (Guid.Empty) are skipped.
+        /// </summary>
+        private ArrayList CollectCheckedGuids(ControlScanDocImgs TheImgs)
+        {
+            ArrayList CheckedGuids = new ArrayList();
+            for (int i = 0; i <= TheImgs.arrayScanDocImg.Length - 1; i++)
+            {
+                Guid xTmpGuid = Guid.Empty;
+                if (!xTmpGuid.Equals(TheImgs.arrayScanDocImg[i].TheGuid))
+                {
+                    if (TheImgs.arrayScanDocImg[i].checkSelect.Checked)
+                    {
+                        CheckedGuids.Add(TheImgs.arrayScanDocImg[i].TheGuid);
+                    }
+                }
+            }
+            return CheckedGuids;
+        }
+
+        /// <summary>
+        /// Reapplies the check marks remembered by BackupCheckedItems, each strip from its own
+        /// list.
+        /// </summary>
+        private void RestoreCheckedFlag()
+        {
+            ReapplyCheckMarks(ControlScanDocImgsFrom, mCheckList);
+            ReapplyCheckMarks(ControlScanDocImgsTo, mCheckListTo);
+        }
+
+        /// <summary>
+        /// Re-checks each slot of the strip whose GUID appears in CheckList, matching on the GUID
+        /// strings. It only sets check marks and never clears them, and it does nothing if no
+        /// backup was taken.
+        /// </summary>
+        private void ReapplyCheckMarks(ControlScanDocImgs TheImgs, IList CheckList)
+        {
+            if (CheckList == null)
+            {
+                return;
+            }
+            for (int idx = 0; idx <= TheImgs.arrayScanDocImg.Length - 1; idx++)
+            {
+                string SlotGuid = TheImgs.arrayScanDocImg[idx].TheGuid.ToString();
+                for (int idy = 0; idy <= CheckList.Count - 1; idy++)
+                {
+                    if (CheckList[idy].ToString() == SlotGuid)
+                    {
+                        TheImgs.arrayScanDocImg[idx].checkSelect.Checked = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every check box in the source strip, including empty slots.
+        /// </summary>
+        private void btnSelectNone_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i <= ControlScanDocImgsFrom.arrayScanDocImg.Length - 1; i++)
+            {
+                ControlScanDocImgsFrom.arrayScanDocImg[i].checkSelect.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks only occupied slots, so empty slots never enter a move list.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
             for (int i = 0; i <= ControlScanDocImgsFrom.arrayScanDocImg.Length - 1; i++)
             {
                 Guid xTmpGuid = Guid.Empty;
                 if (!xTmpGuid.Equals(ControlScanDocImgsFrom.arrayScanDocImg[i].TheGuid))
                 {
-                    if (ControlScanDocImgsFrom.arrayScanDocImg[i].checkSelect.Checked)
-                    {
-                        mCheckList.Add(ControlScanDocImgsFrom.arrayScanDocImg[i].TheGuid);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-checks each source slot whose GUID appears in mCheckList, matching on the GUID
-        /// strings. It only sets check marks and never clears them, and it does nothing if no
-        /// backup was taken.
-        /// </summary>
-        private void RestoreCheckedFlag()
-        {
-            if (mCheckList != null)
-            {
-                bool WorkFlag;
-                for (int idx = 0; idx <= ControlScanDocImgsFrom.arrayScanDocImg.Length - 1; idx++)
-                {
-                    WorkFlag = false;
-                    for (int idy = 0; idy <= mCheckList.Count - 1; idy++)
-                    {
-                        if (mCheckList[idy].ToString() == ControlScanDocImgsFrom.arrayScanDocImg[idx].TheGuid.ToString())
-                        {
-                            WorkFlag = true;
-                            break;
-                        }
-                    }
-                    if (WorkFlag)
-                    {
-                        ControlScanDocImgsFrom.arrayScanDocImg[idx].checkSelect.Checked = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears every check box in the source strip, including empty slots.
-        /// </summary>
-        private void btnSelectNone_Click(object sender, System.EventArgs e)
-        {
-            for (int i = 0; i <= ControlScanDocImgsFrom.arrayScanDocImg.Length - 1; i++)
-            {
-                ControlScanDocImgsFrom.arrayScanDocImg[i].checkSelect.Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// Checks only occupied slots, so empty slots never enter a move list.
-        /// </summary>
-        private void btnSelectAll_Click(object sender, System.EventArgs e)
-        {
-            for (int i = 0; i <= ControlScanDocImgsFrom.arrayScanDocImg.Length - 1; i++)
-            {
-                Guid xTmpGuid = Guid.Empty;
-                if (!xTmpGuid.Equals(ControlScanDocImgsFrom.arrayScanDocImg[i].TheGuid))
-                {
                     ControlScanDocImgsFrom.arrayScanDocImg[i].checkSelect.Checked = true;
                 }
             }
@@ -398,18 +425,7 @@
         /// </summary>
         private void btnSelectMove_Click(object sender, System.EventArgs e)
         {
-            ArrayList GuidList = new ArrayList();
-            for (int i = 0; i <= ControlScanDocImgsFrom.arrayScanDocImg.Length - 1; i++)
-            {
-                Guid xTmpGuid = Guid.Empty;
-                if (!xTmpGuid.Equals(ControlScanDocImgsFrom.arrayScanDocImg[i].TheGuid))
-                {
-                    if (ControlScanDocImgsFrom.arrayScanDocImg[i].checkSelect.Checked)
-                    {
-                        GuidList.Add(ControlScanDocImgsFrom.arrayScanDocImg[i].TheGuid);
-                    }
-                }
-            }
+            ArrayList GuidList = CollectCheckedGuids(ControlScanDocImgsFrom);
             if (GuidList.Count > 0)
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -454,18 +470,7 @@
         /// </summary>
         private void btnUnSelectMove_Click(object sender, System.EventArgs e)
         {
-            ArrayList GuidList = new ArrayList();
-            for (int i = 0; i <= ControlScanDocImgsTo.arrayScanDocImg.Length - 1; i++)
-            {
-                Guid xTmpGuid = Guid.Empty;
-                if (!xTmpGuid.Equals(ControlScanDocImgsTo.arrayScanDocImg[i].TheGuid))
-                {
-                    if (ControlScanDocImgsTo.arrayScanDocImg[i].checkSelect.Checked)
-                    {
-                        GuidList.Add(ControlScanDocImgsTo.arrayScanDocImg[i].TheGuid);
-                    }
-                }
-            }
+            ArrayList GuidList = CollectCheckedGuids(ControlScanDocImgsTo);
             if (GuidList.Count > 0)
             {
                 this.Cursor = Cursors.WaitCursor;
